Each wheel gives exactly one free spin per calendar day, and that number is fixed in the button's code. There is no way to offer two or three spins on a wheel, for an event or a more generous wheel, without rewriting the button. Let the daily allowance be set per button, with one spin as the default so existing wheels and saved data behave as they do today. While a wheel has spins left for the day, its button should stay visible and the new-icon flag should stay on; the last spin should hide the button as now.

Taking a free spin today uses up the whole day in one go. Both Clicked and OnMouseUp call drumController.FreeSpin(), write today's date under "Drum" plus the wheel number, save, and then hide the button with SetActive(false). One stored date can only say "used" or "not used", so the allowance of one is built into the shape of the data as well as into the code that hides the button. Offering more takes a public field for the allowance and some memory of how many spins have gone today.

The field is spinsPerDay, an int next to drumController with an initial value of 1. A public field is how this component already receives its settings, so it can be set in the inspector or from code. The menu code adds the component and assigns only drumController, so that wheel gets 1 from the initializer and needs no change. Having the default reproduce the current result matters more to me than any new capability, because nobody who leaves the field alone should notice anything.

The main decision is what the existing "Drum" date should mean once there can be several spins. The new-icon check compares "Drum1" with today's date and turns the flag on when they differ, and the comment above it says the same rule covers wheels 1 to 3. If I kept writing the date on every spin, a wheel with spins left would look finished to that check. So the date is written only with the last spin of the day, and today's date under that key keeps its present meaning: nothing is left. The icon comparisons can then stay as they are. The button's visibility at startup probably rests on the same date, so it should follow too, and I will confirm that.

Partial use needs its own storage. I add two keys derived from the same base, one ending in "CountDate" and one ending in "Count", and write them only while spins remain. Packing a count into the existing date string would be shorter, but it would change a saved value that is compared for equality, and a player's old data would be misread. With an allowance of 1 the new keys are never written, so saved data for existing wheels looks exactly as it does now.

Take wheel 1 with the date string for today already in hand and no spins taken. At present the first tap stores that string under "Drum1" and hides the button. With spinsPerDay at 1, the new code computes used as 1, finds that 1 < 1 is false, stores the same string under "Drum1" and passes false to SetActive, which is the same outcome. With spinsPerDay at 2, the first tap gives 1 < 2, so "Drum1CountDate" gets today and "Drum1Count" gets 1, "Drum1" stays untouched, the icon check sees a differing date and sets ShowNewIco to true, and the button stays. The second tap reads the count, gets used as 2, finds 2 < 2 false, writes "Drum1" and hides the button.

The day change falls out of the stored count date. If a player takes one of two spins and comes back tomorrow, "Drum1CountDate" no longer equals today, the old count is ignored and used starts again at 1. Unused spins therefore do not carry over, which fits a daily allowance. I read today's date once inside the recording step, so a count and its date cannot end up on different sides of midnight. An allowance of zero or less behaves like 1, since used is at least 1 and the comparison fails at once; this option is not meant to switch free spins off.

A button that stays visible can be tapped again while the wheel is turning, which hiding it used to prevent. OnMouseUp already sets Clicker.lockTime to 5f and runs only when Clicker.touchLock is false, so that path should be covered, assuming the lock time drives touchLock as the names suggest. Clicked returns 5f, and its caller probably applies that as the same lock; this is worth checking before anyone raises the allowance on a wheel driven that way.

Clicked and OnMouseUp must agree on all this, so the counting goes into one private method, RecordFreeSpin, which returns whether spins are left. Each entry point keeps its own order of work: spin, record, recompute the flag, then set visibility from the returned value. I leave the repeated icon checks alone, since merging them is a separate cleanup. The header comment and the comment on the flag both speak of a single free spin, so they need rewording.

Tests should pin the default first: one tap on the wheel 1 button stores today's date under "Drum1", hides the button and creates no count keys. Then, with an allowance of 2, the first tap should leave the button active and the flag on with "Drum1" unchanged, and the second should write the date and hide it. A third case should seed a count under an older date and check that it is ignored. Clicked and OnMouseUp each deserve the two-spin case, because both set visibility themselves.

@@ -1,7 +1,9 @@
 /*
- * Offers one free spin per calendar day for each wheel, storing the date of the last free spin
- * under the PlayerPrefs key "Drum" plus the wheel number. Clicked and OnMouseUp do the same work:
- * spin, record today, recompute the slot button's new-icon flag and hide this button.
+ * Offers spinsPerDay free spins (one by default) per calendar day for each wheel. The date of the
+ * day on which the allowance was last used up is stored under the PlayerPrefs key "Drum" plus the
+ * wheel number; a partly used allowance is kept under that key plus "CountDate" and "Count".
+ * Clicked and OnMouseUp do the same work: spin, record the spin, recompute the slot button's
+ * new-icon flag and hide this button once no free spin is left for today.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,9 @@
 public class FreeSpinButton : MonoBehaviour {
   
     public DrumController drumController;
+
+    // Free spins this wheel gives per calendar day. Values below 1 count as 1.
+    public int spinsPerDay = 1;
 
     void Start()
     {
@@ -27,11 +32,10 @@
     public float Clicked()
     {
         drumController.FreeSpin();
-        PlayerPrefs.SetString("Drum" + drumController.Weel.ToString(), DateTime.Now.Date.ToString());
-        PlayerPrefs.Save();
+        bool spinsLeft = RecordFreeSpin();
 
-        // The new-icon flag stays on while any of wheels 1 to 3 still has today's free spin
-        // unused.
+        // The new-icon flag stays on while any of wheels 1 to 3 still has a free spin left for
+        // today.
         if (PlayerPrefs.GetString("Drum1", string.Empty) != DateTime.Now.Date.ToString())
         {
             SlotButton.ShowNewIco = true;
@@ -49,7 +53,7 @@
             SlotButton.ShowNewIco = false;
         }
 
-        gameObject.SetActive(false);
+        gameObject.SetActive(spinsLeft);
         // Returns 5, the same value OnMouseUp writes into Clicker.lockTime.
         return 5f;
     }
@@ -59,8 +63,7 @@
         if (!Clicker.touchLock)
         {
             drumController.FreeSpin();
-            PlayerPrefs.SetString("Drum" + drumController.Weel.ToString(), DateTime.Now.Date.ToString());
-            PlayerPrefs.Save();
+            bool spinsLeft = RecordFreeSpin();
 
             if (PlayerPrefs.GetString("Drum1", string.Empty) != DateTime.Now.Date.ToString())
             {
@@ -79,8 +82,38 @@
                 SlotButton.ShowNewIco = false;
             }
 
-            gameObject.SetActive(false);
+            gameObject.SetActive(spinsLeft);
             Clicker.lockTime = 5f;
         }
     }
+
+    // Counts the spin just taken against today's allowance and returns true while free spins are
+    // left. The date under the wheel's "Drum" key is written only with the last spin, so today's
+    // date there always means that nothing is left.
+    private bool RecordFreeSpin()
+    {
+        string key = "Drum" + drumController.Weel.ToString();
+        string today = DateTime.Now.Date.ToString();
+
+        // A count stored on another day is ignored.
+        int used = 1;
+        if (PlayerPrefs.GetString(key + "CountDate", string.Empty) == today)
+        {
+            used += PlayerPrefs.GetInt(key + "Count", 0);
+        }
+
+        bool spinsLeft = used < spinsPerDay;
+        if (spinsLeft)
+        {
+            PlayerPrefs.SetString(key + "CountDate", today);
+            PlayerPrefs.SetInt(key + "Count", used);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, today);
+        }
+        PlayerPrefs.Save();
+
+        return spinsLeft;
+    }
 }
